A computer record starts with every lookup ID at 0, and 0 is also a value that a caller may store. Code holding a record therefore cannot tell a lookup that nobody has filled in from one that was deliberately set to 0, and a half-completed record goes on to be saved as if it were complete. Let callers ask a record whether given lookups have been assigned, and which ones are still outstanding. An explicit 0 must count as assigned. The values read back, the starting values and the existing properties must stay as they are.

The lookup IDs in `Bilgisayar` are plain ints, and each setter does nothing but store the value. The comment above the fields states the difficulty openly: 0 is the starting value and also a value a caller may store, so whoever reads the fields has to decide what 0 means. The reader has nothing to base that decision on, because the record forgets whether a setter ever ran. Only the record itself sees the assignment happen, so this is the right class to remember it.

This matters when a record is written. The data-access class passes lookups such as `BellekID` and `MarkaID` straight to Int32 parameters, so a lookup that was never filled in is sent as 0, exactly like one that was set to 0. A form or service that wants to stop an incomplete record before that point cannot do so reliably today. It can only compare with 0, which also rejects a deliberate 0.

Take a new record on which a caller sets `TurID` to 3 and `BellekID` to 0, and touches no other lookup. Under the present lines `TurID` reads 3, while `BellekID` and `MarkaID` both read 0, and nothing distinguishes the last two. Under the new lines the three properties read the same values, but the record also holds the `Tur` and `Bellek` bits, 1 and 2, so its mask is 3. `AtandiMi(LookupAlanlari.Bellek)` returns true and `AtandiMi(LookupAlanlari.Marka)` returns false. `AtanmamisAlanlar()` returns the other eight lookups, which is 1023 minus 3, or 1020.

I keep this state in one flags value, `_AtananAlanlar`, and have each lookup setter add its own bit. The obvious alternative is to turn every backing field into `int?` and return 0 from the getter when it is null. That would also work, but it changes the getters instead of the setters, and a caller would still need a separate way to ask about each of the ten lookups. With a mask, one question can cover any combination, and the list of outstanding lookups is a single expression.

Changing the public property types to `int?` would be more direct still, but it would break existing code. The data-access class reads these properties as ints and assigns ints to them, and other callers probably do too. The property types, names and getters therefore stay as they are. Another option is to start the fields at -1 as a marker, but then an untouched record would read back and save a different number from the one it gives now, so I rule that out.

The enum is nested in the class because its members describe this record's lookups and nothing else. Its member names follow the property names without the ID suffix, so the match between `LookupAlanlari.GarantiDurumu` and `GarantiDurumuID` is easy to see. The values are successive powers of two from 1 to 512, and `Tumu` is their sum, 1023. I write the attribute as `System.Flags`, which avoids adding a using directive for one name.

The two questions are methods rather than properties on purpose. A public property on an entity can turn up as an extra column in an automatically generated grid or be picked up by property-based serialization, and I would have to check every such consumer before adding one. Methods avoid that risk, and they fit `AtandiMi` anyway because it takes an argument.

Assignment is what counts, not a change of value. Setting `BellekID` to 0 on a new record leaves the number as it was but still sets the bit, because the caller has made a statement about that lookup. If the setter compared old and new values first, it would miss exactly the case that motivates the work. A bit that has been set stays set for the life of the object, and assigning 0 later does not clear it. I add no way to clear a bit, since nothing here calls for one.

Loading needs some care in interpretation. The data-access class fills lookups such as `TurID` and `BellekID` through the same setters, so they count as assigned after a load, which is right for a value that came from storage. It also means that a 0 saved in the past because nobody chose a value comes back as assigned. The record cannot recover that history, so the check is useful on records being filled in, before they are saved. Any code that copies every property blindly will likewise mark every lookup.

A few mask cases deserve thought. `AtandiMi` with several lookups combined returns true only if all of them are assigned, because it compares the masked result with the whole argument rather than with 0. Asking about `Yok` returns true, since no lookup in the argument is missing. `AtanmamisAlanlar()` restricts the complement to `Tumu`, so the unused high bits never appear in the result, and a fully assigned record returns `Yok`. I leave `Sayisi` out because it is a count rather than a lookup, and 0 has a natural meaning for it.

Two comments have to change with the code. The header says that every property wraps exactly one field, which stops being true once the lookup setters also update the mask. The same header counts eleven lookup IDs, but the class has ten, so I correct the number while rewriting the sentence. The comment above the lookups can now point to the two methods instead of leaving the meaning of 0 to each reader.

A test should start from a new record and expect `AtanmamisAlanlar()` to equal `Tumu`. It should then assign each lookup in turn, using 0, and check that only the matching bit disappears, because the likeliest mistake is a setter that marks the wrong lookup. After the tenth assignment the result should be `Yok`. It should also check that a combined question is false while one of its lookups is outstanding, and that setting `Sayisi` leaves the outstanding lookups unchanged.

@@ -1,18 +1,42 @@
 /*
- * Holds one equipment record for a KurumID: eleven int lookup IDs plus Sayisi, all starting at 0,
- * and a string ID that starts empty. Every property wraps exactly one field with no check, so
- * whatever a caller assigns is what is read back.
+ * Holds one equipment record for a KurumID: ten int lookup IDs plus Sayisi, all starting at 0,
+ * and a string ID that starts empty. No property checks its value, so whatever a caller assigns
+ * is what is read back. Assigning a lookup also records that it was assigned.
  */
 namespace CyteTra.GNL.Entities
 {
     public class Bilgisayar : Entity
     {
+        /// <summary>
+        /// Names the lookups of a record, one bit each, so that several can be combined in one value.
+        /// </summary>
+        [System.Flags]
+        public enum LookupAlanlari
+        {
+            Yok = 0,
+            Tur = 1,
+            Bellek = 2,
+            MikroIslemciTipi = 4,
+            MikroIslemciHizi = 8,
+            SabitDiskBuyuklugu = 16,
+            Monitor = 32,
+            GarantiDurumu = 64,
+            AlimKaynagi = 128,
+            Marka = 256,
+            IsletimSistemi = 512,
+            Tumu = 1023
+        }
+
         #region Variables
         string _ID = string.Empty;
         string _KurumID = string.Empty;
+        /// <summary>
+        /// The lookups whose setter has run at least once, whatever value was stored.
+        /// </summary>
+        LookupAlanlari _AtananAlanlar = LookupAlanlari.Yok;
 	    /// <summary>
 	    /// Each lookup is a plain int with no range check. 0 is both the starting value and a value
-	    /// a caller may store, so code reading these fields must decide for itself what 0 means.
+	    /// a caller may store; AtandiMi and AtanmamisAlanlar tell the two cases apart.
 	    /// </summary>
 	    int _TurID = 0;
 	    int _BellekID = 0;
@@ -52,52 +76,52 @@
         public int TurID
         {
             get { return _TurID; }
-            set { _TurID = value; }
+            set { _TurID = value; _AtananAlanlar |= LookupAlanlari.Tur; }
         }
         public int BellekID
         {
             get { return _BellekID; }
-            set { _BellekID = value; }
+            set { _BellekID = value; _AtananAlanlar |= LookupAlanlari.Bellek; }
         }
         public int MikroIslemciTipiID
         {
             get { return _MikroIslemciTipiID; }
-            set { _MikroIslemciTipiID = value; }
+            set { _MikroIslemciTipiID = value; _AtananAlanlar |= LookupAlanlari.MikroIslemciTipi; }
         }
         public int MikroIslemciHiziID
         {
             get { return _MikroIslemciHiziID; }
-            set { _MikroIslemciHiziID = value; }
+            set { _MikroIslemciHiziID = value; _AtananAlanlar |= LookupAlanlari.MikroIslemciHizi; }
         }
         public int SabitDiskBuyukluguID
         {
             get { return _SabitDiskBuyukluguID; }
-            set { _SabitDiskBuyukluguID = value; }
+            set { _SabitDiskBuyukluguID = value; _AtananAlanlar |= LookupAlanlari.SabitDiskBuyuklugu; }
         }
         public int MonitorID
         {
             get { return _MonitorID; }
-            set { _MonitorID = value; }
+            set { _MonitorID = value; _AtananAlanlar |= LookupAlanlari.Monitor; }
         }
         public int GarantiDurumuID
         {
             get { return _GarantiDurumuID; }
-            set { _GarantiDurumuID = value; }
+            set { _GarantiDurumuID = value; _AtananAlanlar |= LookupAlanlari.GarantiDurumu; }
         }
         public int AlimKaynagiID
         {
             get { return _AlimKaynagiID; }
-            set { _AlimKaynagiID = value; }
+            set { _AlimKaynagiID = value; _AtananAlanlar |= LookupAlanlari.AlimKaynagi; }
         }
         public int MarkaID
         {
             get { return _MarkaID; }
-            set { _MarkaID = value; }
+            set { _MarkaID = value; _AtananAlanlar |= LookupAlanlari.Marka; }
         }
         public int IsletimSistemiID
         {
             get { return _IsletimSistemiID; }
-            set { _IsletimSistemiID = value; }
+            set { _IsletimSistemiID = value; _AtananAlanlar |= LookupAlanlari.IsletimSistemi; }
         }
         public int Sayisi
         {
@@ -105,5 +129,24 @@
             set { _Sayisi = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when every lookup in alanlar has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool AtandiMi(LookupAlanlari alanlar)
+        {
+            return (_AtananAlanlar & alanlar) == alanlar;
+        }
+
+        /// <summary>
+        /// Returns the lookups that have not been assigned yet, or Yok when there are none.
+        /// </summary>
+        public LookupAlanlari AtanmamisAlanlar()
+        {
+            return LookupAlanlari.Tumu & ~_AtananAlanlar;
+        }
+        #endregion
     }
 }
